In the cash-register user selection dialog, a tap reports the row's position, and the model applies that position to its own list as it is at that moment. If the list has changed since the row was drawn, the tap can select a different user from the one shown. A tap must always select the user whose name is in the tapped row. If that user is no longer in the list, nobody should be selected. When a tap shows that the rows are out of date, the list should refresh. Taps on an unchanged list must work as today.

The click handler in SelectUserAdapter checks that the tapped view carries a ViewHolderValue tag and then calls UserSelected with e.Position. The comment there says why this was thought safe: the position is the index used to read Users when the row was bound, so the model receives an index into its own list. That holds only while the list at tap time is the same as the list at bind time. The adapter does not copy the list, as its summary says, so nothing guarantees that.

What the cashier sees is a row bound earlier, while the index is interpreted against the model as it is now. Suppose the rows were drawn for user ids 11, 12 and 13, and user 11 then drops out, leaving 12 and 13. Tapping the row that shows user 12 sends position 1, which now belongs to user 13. The wrong person is chosen without any sign of it, which is a poor outcome for a cash register. How often the model changes while the dialog is open depends on code outside this adapter, but a status list probably does change as registers open and close.

The row already has what is needed to do better. ViewHolderValue has a UserId property next to the Username view, and it should hold the id of the user the row was last bound to. I can therefore treat the tap as a choice of that id and translate it to the model's current index just before calling UserSelected. The model's interface stays as it is: it still gets an int index into Users, only a correct one.

One alternative is to take a snapshot of the users when the adapter is built. That would keep the rows consistent among themselves, but the model would still interpret the index against its live list, so the mismatch would remain. Another is to pass the user id to the model, but that means changing UserSelected, which lives elsewhere and may have other callers. Resolving the index inside the adapter keeps the repair where the assumption is made.

The lookup tries the tapped position first and scans the list only if the id there differs. This is more than a shortcut. I do not know that a user id can appear only once in Users; if it appeared twice, a plain scan from the start would send a tap on the second row to the first. Checking the position first means that an unchanged list gives exactly the index it gives today. The check also compares the position with UsersCount before indexing, because a shortened list can leave the tapped row past the end.

In the example, the new handler compares id 12 with the id at index 1, finds 13, scans and finds 12 at index 0, so UserSelected receives 0. If user 12 is the one who left, so that 11 and 13 remain, the same tap sends 1 today and picks user 13. With the new lookup the result is -1 and UserSelected is not called at all.

Whenever the resolved index differs from the tapped position, the rows are known to be stale, so I call NotifyDataSetChanged. Without it, tapping a user who has gone would appear to do nothing and the old name would stay on screen. I do this before UserSelected, since that call may lead the model to close the dialog. This does not refresh the list at the moment the model changes; that would need a change notification from the model, and I would have to check whether one exists. It also does not protect against the list being altered from another thread in the middle of the lookup.

A test should bind rows for ids 11, 12 and 13 against a fake model and pin four cases: an unchanged list passes the tapped position, removing 11 and tapping 12 passes 0, removing 12 and tapping its row passes nothing, and removing 11 and tapping the last row passes 1 without an index error. A duplicate-id case is worth adding too. The dialog is created with its parameterless constructor in CashRegisterStatusView, and that is unaffected. The comments that describe clicks as row positions need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * row back to that model. OnAttach takes PmUserSelect from the hosting CashRegisterStatusActivity,
  * so it has to run before OnCreateView, which subscribes to RequestClose and builds the list
  * adapter. OnDestroy removes that subscription. The nested adapter reads the user count and names
- * from the model on every bind and forwards item clicks to UserSelected as row positions. The
+ * from the model on every bind. On an item click it looks up the user shown in the tapped row and
+ * passes that user's current index to UserSelected, or nothing if the user has left the list. The
  * model, not the fragment, decides when the choice is finished and raises RequestClose to dismiss
  * the dialog.
  */
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Binds the model's user list to rows without copying it, so Count and GetView always
-        /// reflect the model's current state.
+        /// reflect the model's current state. Rows already on screen keep the user they were last
+        /// bound to, so a click is resolved by that user's id and not by the row index alone.
         /// </summary>
         public class SelectUserAdapter : BaseAdapter
         {
@@ -95,13 +97,48 @@
 
             void _ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
             {
-                // Only rows inflated by GetView carry a ViewHolderValue tag. e.Position is the
-                // same row index that GetView used to read Users, so the model receives an index
-                // into its own list.
-                if (e.View.Tag is ViewHolderValue)
-                {
-                    this._Pm.UserSelected(e.Position);
-                }
+                // Only rows inflated by GetView carry a ViewHolderValue tag.
+                ViewHolderValue holder = e.View.Tag as ViewHolderValue;
+                if (holder == null)
+                {
+                    return;
+                }
+
+                // The model's list may have changed since the row was bound, so the index is
+                // looked up again for the user the row shows.
+                int index = FindUserIndex(holder.UserId, e.Position);
+                if (index != e.Position)
+                {
+                    // The rows on screen are out of date.
+                    NotifyDataSetChanged();
+                }
+
+                if (index >= 0)
+                {
+                    this._Pm.UserSelected(index);
+                }
+            }
+
+            /// <summary>
+            /// Returns the current index of the user in the model's list, or -1 if the user is no
+            /// longer there. The tapped position wins if it still holds that user.
+            /// </summary>
+            private int FindUserIndex(long userId, int position)
+            {
+                if (position < _Pm.UsersCount && _Pm.Users[position].Status.UserId == userId)
+                {
+                    return position;
+                }
+
+                for (int i = 0; i < _Pm.UsersCount; i++)
+                {
+                    if (_Pm.Users[i].Status.UserId == userId)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
             }
 
             public override int Count
@@ -146,6 +183,7 @@
             /// </summary>
             class ViewHolderValue : Java.Lang.Object
             {
+                // The user the row was last bound to; a click on the row selects this user.
                 public long UserId { get; set; }
                 public TextView Username;
             }
